When the FTP user form is filled for a brand-new user, it always starts with user logging off, read access on and write access off. Those values are fixed and ignore how the FTP site is set up. On a site that logs everything, or grants write access, each new account therefore starts out different from its site, and the admin has to correct it by hand.

Pages should be able to pre-fill a new-user form from the site's own logging and permission settings. Existing ways of loading the form must keep working exactly as they do now.

The form can be filled in two ways today. The parameterless LoadForm builds a SortedList with three fixed entries: UserLog false, IISPermRead true and IISPermWrite false. It passes that list to SetFormProperties. The other overloads go through mapFromUserMetaProperties, which needs both a site config and an existing user config. That method also rewrites the URL into a link and adds the port. Only the bloadfromuserconfig flag decides whether logging and permissions come from the user or from the site.

So there is no way to fill a form for a user who does not exist yet while still respecting the site. The only new-user path is the one with fixed values. The site-based path exists, but it sits inside a method that dereferences info.URL and info.port. A new user has no config object to hand it, so that path cannot be used.

The fixed values are not wrong in themselves. They are what callers get today, and they have to stay exactly as they are for anyone calling LoadForm() with no arguments. What is missing is a second way to start a new user that mirrors the site. That is the same substitution the else branch of mapFromUserMetaProperties already makes: UserLog takes siteInfo.SiteLogs, and IISPermRead and IISPermWrite take the site's values.

I will add an overload LoadForm(MSFTPVSCConfig siteInfo). It sits next to the existing overloads, so the calling style stays familiar. The edit page already calls LoadForm(VSC, VSCUser), and the overview page calls the three-argument form. Neither call can be mistaken for a one-argument overload whose parameter type is the site config, so overload resolution for those calls does not change.

Another route would be a flag on the parameterless LoadForm, or new settable default properties on the form for the page to fill before loading. The flag still needs the site config to come from somewhere, so it ends up as the same overload in disguise. The properties would make every page copy SiteLogs and the two permissions by hand. That is exactly the mapping this class exists to own. Passing the site config in keeps the mapping in one place.

To keep that mapping truly in one place, I will move the three site-to-form entries into a small private helper, addSiteValues. It takes the target SortedList and the site config. The else branch of mapFromUserMetaProperties will call this helper instead of adding the three entries inline. The new site-defaults mapping will call it too.

A user who inherits from the site, and a new user seeded from the site, then cannot drift apart if someone later changes which site field drives UserLog. The keys and values the else branch adds stay identical. A SortedList orders by key anyway, so the order in which the entries are added makes no difference to what SetFormProperties receives.

The fixed defaults get the same treatment. I will move them out of LoadForm() into a public mapFromDefaults that returns the list, and LoadForm() will just pass that list to SetFormProperties. This matches the existing public mapFromUserMetaProperties, which also returns a list. A page that wants to inspect or adjust values before setting them can do so. Next to it goes a public mapFromSiteDefaults that builds a fresh list and fills it through addSiteValues.

The new-user lists leave out URL and port on purpose. A user that does not exist has neither. The form only adds the URL and port rows in read-only mode, and an overview of a user that does not exist yet makes no sense. In edit mode the form carries only the logging checkbox, so the UserLog entry is all it needs. Permissions are in the list for the same reason LoadForm() already carries them even though the edit form has no rows for them: consistency with the other load paths.

The one real edge case is a null site config. Calling addSiteValues with null would throw a NullReferenceException on siteInfo.SiteLogs. For a page that has no site at hand, the sensible outcome is the behaviour it would have had before. So LoadForm(siteInfo) falls back to mapFromDefaults when siteInfo is null.

I am keeping that check in the LoadForm overload rather than inside mapFromSiteDefaults. The public mapping method should say what it does, not quietly return something else. The fallback is a loading policy, not a mapping rule.

Two examples. Take a site config with SiteLogs true, IISPermRead true and IISPermWrite true. Today the only new-user path, LoadForm(), gives UserLog false, IISPermRead true and IISPermWrite false, so the logging checkbox starts unticked on a site that logs. With the new overload the same site gives UserLog true, IISPermRead true and IISPermWrite true, and the checkbox starts ticked.

Now take LoadForm(null), or the parameterless LoadForm. Both give UserLog false, IISPermRead true and IISPermWrite false, which is the same list as today. For an existing user loaded with bloadfromuserconfig false, the result is still the site's three values plus URL and port, exactly as before.

The header comment at the top of the file lists where LoadForm takes its values from, so I will extend it to mention the site config for a new user. The comment in mapFromUserMetaProperties about the site standing in for the user stays true, because that branch still adds the same entries.

Tests should pin down three things. First, mapFromDefaults returns exactly the three fixed entries with their current values. Second, mapFromSiteDefaults copies SiteLogs into UserLog and carries both permissions through for each combination of true and false. Third, mapFromUserMetaProperties with bloadfromuserconfig false still yields the site's values alongside URL and port.

A test should also confirm that LoadForm(null) sets the same values as LoadForm() rather than throwing. It is worth checking that mapFromSiteDefaults never contains a URL or port key, so an edit-mode form for a new user does not get stray values.

@@ -1,9 +1,9 @@
 /*
  * Builds a per-user FTP form and converts between it and MSFTPVSCUserConfig. In read-only mode it
  * adds the site link, port and permission rows and hides the buttons; every mode shows the user
- * logging checkbox. LoadForm fills the rows from defaults or from a user config, and can take
- * logging and permissions from the site config instead. The mapTo and GetProperties methods read
- * the rows back.
+ * logging checkbox. LoadForm fills the rows from fixed defaults, from a site config (for a new
+ * user), or from a user config, and can take logging and permissions from the site config instead.
+ * The mapTo and GetProperties methods read the rows back.
  */
 using System;
 using System.Collections;
@@ -55,11 +55,19 @@
 
 	public void LoadForm()
 	{
-		SortedList values = new SortedList();
-		values.Add("UserLog", false);
+		SetFormProperties(mapFromDefaults());
+	}
 
-		values.Add("IISPermRead", true);
-		values.Add("IISPermWrite", false);
+	// Fills the form for a new user from the site's logging and permission settings, so that a
+	// new account starts out the way the site itself is configured. Without a site config the
+	// fixed defaults of LoadForm() are used.
+	public void LoadForm(MSFTPVSCConfig siteInfo)
+	{
+		SortedList values;
+		if (siteInfo == null)
+			values = mapFromDefaults();
+		else
+			values = mapFromSiteDefaults(siteInfo);
 		SetFormProperties(values);
 	}
 
@@ -72,6 +80,34 @@
 	{
 		SortedList values = mapFromUserMetaProperties(siteInfo,info,bloadfromuserconfig);
 		SetFormProperties(values);
+	}
+
+	// Fixed values for a new user: no user logging, read access only.
+	public SortedList mapFromDefaults()
+	{
+		SortedList values = new SortedList();
+		values.Add("UserLog", false);
+
+		values.Add("IISPermRead", true);
+		values.Add("IISPermWrite", false);
+		return values;
+	}
+
+	// Values for a new user taken from the site config: UserLog follows the site's SiteLogs and
+	// the permissions are the site's own. URL and port are left out, since a new user has neither.
+	public SortedList mapFromSiteDefaults(MSFTPVSCConfig siteInfo)
+	{
+		SortedList values = new SortedList();
+		addSiteValues(values, siteInfo);
+		return values;
+	}
+
+	// Shared by new users seeded from the site and by existing users that inherit from the site.
+	private void addSiteValues(SortedList values, MSFTPVSCConfig siteInfo)
+	{
+		values.Add("UserLog", siteInfo.SiteLogs);
+		values.Add("IISPermRead", siteInfo.IISPermRead);
+		values.Add("IISPermWrite", siteInfo.IISPermWrite);
 	}
 
 	public SortedList mapFromUserMetaProperties(MSFTPVSCConfig siteInfo, MSFTPVSCUserConfig info,bool bloadfromuserconfig)
@@ -96,9 +132,7 @@
  		}
  		else
  		{
- 			userInfo.Add("UserLog", siteInfo.SiteLogs);
- 			userInfo.Add("IISPermRead", siteInfo.IISPermRead);
- 			userInfo.Add("IISPermWrite", siteInfo.IISPermWrite);
+ 			addSiteValues(userInfo, siteInfo);
  		}
  		userInfo.Add("port", info.port);
  		return userInfo;
